An NTP configuration can disagree with itself and the clock model gives no way to find out. A server can be supplied yet left out of the current key list, carry a ServerId other than its key, have a blank address or an impossible port, or combine authentication method NONE with a key or key id. NTP can also be enabled while the key list is empty. Callers should be able to ask a clock document for a readable list of such contradictions. Unset values are not contradictions, nothing should be rejected automatically, and the document's contents must stay as they are.

The NTP part of the clock document is a set of plain auto-properties. Port is a nullable int, AuthMethod and Address are free strings, and ServersCurrentKeyList sits beside the Servers dictionary with nothing that relates the two. Any combination that deserializes is accepted, and a caller who wants to know whether the combination makes sense has to work out the rules alone. The gap is that the model holds all the facts needed to spot a contradiction but offers no question to ask.

Some of these contradictions have consequences elsewhere. The clock processor treats known keys missing from ServersCurrentKeyList as deleted, and it clears AuthKey and AuthKeyId when AuthMethod is "NONE". So a document that supplies a server but omits its key, or sends a key id together with "NONE", probably loses part of what the sender asked for without anyone being told. I want that to be discoverable before the document is acted on.

The most important design decision is what null means. Every setting here is nullable, and the same types probably carry partial updates as well as full state, so an entry holding only a Port is legitimate. If I report a missing Address, such an entry is flagged for no good reason. I therefore treat null as "not stated" and report only values that are present and either clash with another present value or cannot hold by themselves. That also rules out demanding a key whenever some authentication method is named: a change of method alone may rely on a key that is already in place.

I put each rule where its data lives. Servers knows its own address, port and authentication fields, so it checks those, given the key it is stored under. Ntp knows the key list and the dictionary, so it checks how they relate and collects what each entry says. SystemClock only offers the entry point and answers with an empty list when Ntp is absent. One long extension method beside AssigningKeys could do the same job, but it would pull the port limits and the "NONE" rule away from the properties they describe.

These have to be methods and not properties. The clock is turned into a JObject from its object form and is marked as a database document, so a public property holding the findings would be likely to turn up in serialized output. A method returning a list leaves the serialized shape alone. The port limits and the "NONE" literal are private constants on Servers, which stay out of the serialized shape for the same reason.

I return messages and do not throw. Setters that throw would break deserialization of documents that load today, and they could not judge relations between properties anyway, because the outcome would depend on the order in which values arrive. A list also lets a caller show every problem at once. The messages name the server key and, for a bad port, the port value, but the authentication message deliberately says only that a key or key id is present. AuthKey is marked Encrypt and Password, so its value has no place in text that may be displayed.

Take a document whose ServersCurrentKeyList holds only "srv2", while Servers holds "srv1" with Port 70000, AuthMethod "NONE" and AuthKeyId 5. Today those values simply sit in their properties and nothing comments on them. With the new method the caller gets three messages, in this order: "srv1" is not in ServersCurrentKeyList, its Port 70000 is outside 1 to 65535, and it combines "NONE" with an AuthKey or AuthKeyId. By contrast, an entry "srv1" that states only Port 123, with "srv1" in the list, yields an empty result.

A few edges need care. A null entry in the dictionary states nothing about its server, so it is skipped before the key list is consulted; leaving such a key out of the list is consistent. A null ServersCurrentKeyList means membership cannot be judged, whereas an empty one is a statement, and together with IsEnabled being true it is reported. An unset Port needs no separate guard, since comparing a null int? with a limit is false both ways. An empty AuthKey next to "NONE" does not count as a key, but any stated AuthKeyId does, including 0.

ServerId interacts with AssigningKeys, which copies the dictionary key into each entry. Once that has run, a ServerId that disagreed with its key is gone and can no longer be reported. I leave the behaviour of AssigningKeys alone and say in its comment that the check belongs before it. The header comment also gains a sentence on the new ability.

Tests should pin the port boundaries, with 1 and 65535 accepted and 0 and 65536 reported, and the difference between a null and an empty key list. They should also cover a clock without Ntp, a null entry, a mismatched ServerId before and after AssigningKeys, and a blank as opposed to a null Address. One more test should serialize a clock and confirm that no extra member appears.

@@ -2,7 +2,8 @@
  * Newest system clock document, tagged 2.1.1, adding NTP settings and a time zone string to
  * SystemClock_2_0_2. NTP servers sit in a string-keyed GenericDictionary, and the AssigningKeys
  * extension copies each key into that entry's read-only ServerId. Downscale reshapes documents at
- * 2.1.1 or later.
+ * 2.1.1 or later. FindNtpConflicts lists the NTP settings of one document that contradict each
+ * other or cannot hold; it only reports and never changes the document.
  */
 using System.Collections.Generic;
 using Crestron.Utilities;
@@ -22,6 +23,15 @@
         public Ntp Ntp { get; set; }
 
         public string TimeZoneString { get; set; }
+
+        /// <summary>
+        /// One message per NTP setting that contradicts another or cannot hold; empty when there is
+        /// none. A null setting counts as not stated and is never reported.
+        /// </summary>
+        public List<string> FindNtpConflicts()
+        {
+            return Ntp == null ? new List<string>() : Ntp.FindConflicts();
+        }
 
         /// <summary>
         /// Not an override and has no base fallback: an absent, empty or lower Version, such as
@@ -51,10 +61,39 @@
         public List<string> ServersCurrentKeyList { get; set; }
 
         public GenericDictionary<string, Servers> Servers { get; set; }
+
+        internal List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (IsEnabled == true && ServersCurrentKeyList != null && ServersCurrentKeyList.Count == 0)
+                conflicts.Add("NTP is enabled but ServersCurrentKeyList is empty");
+
+            if (Servers == null)
+                return conflicts;
+
+            foreach (var server in Servers)
+            {
+                // A null entry states nothing about its server.
+                if (server.Value == null)
+                    continue;
+
+                if (ServersCurrentKeyList != null && !ServersCurrentKeyList.Contains(server.Key))
+                    conflicts.Add($"Server '{server.Key}' is not in ServersCurrentKeyList");
+
+                conflicts.AddRange(server.Value.FindConflicts(server.Key));
+            }
+
+            return conflicts;
+        }
     }
 
     public class Servers : GenericDictionaryEntry
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string NoAuthMethod = "NONE";
+
         [DeviceReadonly]
         public string ServerId { get; set; }
 
@@ -68,6 +107,24 @@
         public string AuthKey { get; set; }
 
         public int? AuthKeyId { get; set; }
+
+        /// <summary>
+        /// Checks this entry as stored under the given key. The messages never contain AuthKey.
+        /// </summary>
+        internal IEnumerable<string> FindConflicts(string key)
+        {
+            if (ServerId != null && ServerId != key)
+                yield return $"Server '{key}' has the different ServerId '{ServerId}'";
+
+            if (Address != null && string.IsNullOrWhiteSpace(Address))
+                yield return $"Server '{key}' has a blank Address";
+
+            if (Port < MinPort || Port > MaxPort)
+                yield return $"Server '{key}' has Port {Port}, outside {MinPort} to {MaxPort}";
+
+            if (AuthMethod == NoAuthMethod && (!string.IsNullOrEmpty(AuthKey) || AuthKeyId != null))
+                yield return $"Server '{key}' combines AuthMethod '{NoAuthMethod}' with an AuthKey or AuthKeyId";
+        }
     }
 
     internal static class SystemClockExtensions
@@ -75,6 +132,8 @@
         /// <summary>
         /// Does nothing when the clock, Ntp or Servers is null, and returns the same instance so
         /// calls can be chained. Example: key "srv1" sets that entry's ServerId to "srv1".
+        /// A ServerId that differs from its key is overwritten, so call FindNtpConflicts first if
+        /// such a mismatch should be reported.
         /// </summary>
         public static SystemClock AssigningKeys(this SystemClock systemClock)
         {
